Expand All in the hardware palette does not expand everything. A child that has never been shown is skipped along with its subtree, so on a fresh palette one click opens only the items that already exist on screen, and the user has to repeat the command to reach the devices further down. The context menu's Expand All has the same gap for a single branch. One use of either command should open every level beneath its starting point. Collapse All, and right-clicking on Host or empty space, should behave as they do today.

Both Expand All commands end in expandRecursively with the flag set to true. That method walks the items of the control it is given, asks the ItemContainerGenerator for each child's container, recurses into the ones it gets, and only afterwards sets IsExpanded on the current item. The summary above it admits the consequence: a child whose container is null is skipped, so its own subtree is left as it was.

The cause is the order of work. WPF creates the containers of a TreeViewItem's children when that item is expanded and laid out. The present walk asks for the children first and expands the parent last, so for a branch that has never been opened the question always comes too early. Setting IsExpanded at the end does lead to the containers being created, but by then the loop that wanted them is over.

Take a palette with three levels, say one category holding one family holding two models, freshly shown with everything closed. The loop on the TreeView finds the category's container and recurses. Inside the category, Items.Count is 1, ContainerFromIndex(0) returns null, nothing recurses, and the category gets IsExpanded set to true. The family appears, still closed. A second click finds the family's container, gets null for both models, and opens the family. So it takes two clicks to see the models, and one more for each further level.

Expanding therefore has to go from the top down, with a layout pass between opening a parent and asking for its children. I do this level by level in expandByLevel. It starts with a list holding only the root, sets IsExpanded on every TreeViewItem in the list, calls UpdateLayout once, and then collects the child containers of the whole list as the next list. It stops when a level yields no containers.

With the same palette the lists are the TreeView, then the category, then the family, then the two models. After the models the next list is empty and the loop ends. That is four layout passes and one click, and the models are on screen. If everything is already open, the same four steps run and IsExpanded is merely set to the value it already has.

The smallest alternative is to keep the recursion and move the IsExpanded assignment to the front, followed by UpdateLayout. That gives the right result, but it forces a layout pass for every single item, leaves included. The existing comment about walking from the bottom shows that the speed of expanding matters here, so I prefer a number of passes that follows the depth of the tree rather than the number of devices. TreeViewItem.ExpandSubtree is another candidate, but the TreeView itself is not a TreeViewItem, so the button would still need its own loop around it, and I would rather have the button and the menu share one path.

Collapsing has no such problem, and it should not pay for layout passes. A child without a container has never been opened in the tree, so there is normally nothing to close. The bottom-up walk is right for that direction, so it stays as it is, under the name collapseRecursively and without the flag. With the flag gone, each of the two methods has one job and one order, and the comments that talk about expanding from the bottom have to be reworded because they would no longer be true. Both methods are private, and the four handlers keep their names and signatures, which matters because the markup probably wires them up by name.

The menu handlers need some care, because they rely on failure to do nothing. When the user right-clicks Host or empty space, the container lookup fails and the catch swallows it. If the lookup throws, neither new method is reached. If it returns null, expandByLevel puts null in its list, the cast to TreeViewItem gives null and is skipped, and root.UpdateLayout() throws a NullReferenceException inside the same try. collapseRecursively fails on its first statement, as the shared method does now. Either way the click still has no effect, so I leave the try blocks alone.

One side effect follows from running layout inside that try: an exception raised while a branch is being laid out from the menu would be swallowed as well. The button has no such guard, so there it would surface. I accept this difference, because the catch already covers the whole expand operation and narrowing it is a separate question.

The null check on the container stays in the expanding path too. TreeView does not virtualize by default, so after the layout pass every child of an open item should have a container. If the markup turns virtualization on, items outside the viewport would still come back as null and be skipped, and that setting still has to be checked. The check also means the loop ends rather than fails if the tree is not being laid out at all.

Opening everything also means that the walk now goes as deep as the data does. A palette grouped into families and models is probably shallow and finite, so this is what the user asks for. View models that generated children without end would keep the loop running, but nothing in a list of configurable hardware suggests that. The order in which items open changes from deepest first to topmost first, which would matter only to something listening to Expanded events.

A test needs an STA thread and a TreeView hosted in a window, with at least three levels of items and nothing opened beforehand. It should pin down that a single Expand All leaves every item expanded down to the leaves, that the menu command on one branch opens that whole branch and leaves its sibling closed, that Collapse All afterwards closes every item, and that the menu commands do nothing when the data context has no container.

@@ -3,6 +3,7 @@
 using Elsalix.Rooster.ViewModel;
 using Elsalix.Rooster.ViewModel.HardwareWorkspace;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -46,12 +47,12 @@
 
         private void ButtonExpandAll_Click(object sender, RoutedEventArgs e)
         {
-            expandRecursively(treeViewHardwarePalette, true);
+            expandByLevel(treeViewHardwarePalette);
         }
 
         private void ButtonCollapseAll_Click(object sender, RoutedEventArgs e)
         {
-            expandRecursively(treeViewHardwarePalette, false);
+            collapseRecursively(treeViewHardwarePalette);
         }
 
         private void MenuItemExpandAll_Click(object sender, RoutedEventArgs e)
@@ -60,7 +61,7 @@
             {
                 // ContainerFromItem returns a TreeViewItem only for items whose containers exist;
                 // for Host or empty space the call fails and the catch below swallows it.
-                expandRecursively(treeViewHardwarePalette.ContainerFromItem((sender as MenuItem).DataContext), true);
+                expandByLevel(treeViewHardwarePalette.ContainerFromItem((sender as MenuItem).DataContext));
             }
             catch (Exception)
             {
@@ -74,7 +75,7 @@
         {
             try
             {
-                expandRecursively(treeViewHardwarePalette.ContainerFromItem((sender as MenuItem).DataContext), false);
+                collapseRecursively(treeViewHardwarePalette.ContainerFromItem((sender as MenuItem).DataContext));
             }
             catch (Exception)
             {
@@ -85,14 +86,58 @@
         }
 
         /// <summary>
-        /// Only generated containers are visited: a child whose container is null (collapsed and
-        /// never realized) is skipped, so its own subtree is left as it was.
+        /// Expands the root and everything below it, one level at a time. A child has no container
+        /// until its parent has been expanded and laid out, so each level is opened and laid out
+        /// before the containers of the next level are collected.
         /// </summary>
-        private static void expandRecursively(ItemsControl itemsControl, bool expand)
+        private static void expandByLevel(ItemsControl root)
+        {
+            List<ItemsControl> currentLevel = new List<ItemsControl>();
+            currentLevel.Add(root);
+
+            while (currentLevel.Count > 0)
+            {
+                foreach (ItemsControl itemsControl in currentLevel)
+                {
+                    // the TreeView itself is not a TreeViewItem and has nothing to expand
+                    TreeViewItem item = itemsControl as TreeViewItem;
+                    if (item != null)
+                    {
+                        item.IsExpanded = true;
+                    }
+                }
+
+                // a single layout pass creates the child containers of the whole level
+                root.UpdateLayout();
+
+                List<ItemsControl> nextLevel = new List<ItemsControl>();
+                foreach (ItemsControl itemsControl in currentLevel)
+                {
+                    ItemContainerGenerator itemContainerGenerator = itemsControl.ItemContainerGenerator;
+                    for (Int32 i = 0; i < itemsControl.Items.Count; ++i)
+                    {
+                        // still null if the layout pass did not realize the item
+                        ItemsControl subControl = itemContainerGenerator.ContainerFromIndex(i) as ItemsControl;
+                        if (subControl != null)
+                        {
+                            nextLevel.Add(subControl);
+                        }
+                    }
+                }
+
+                currentLevel = nextLevel;
+            }
+        }
+
+        /// <summary>
+        /// Only generated containers are visited: a child whose container is null was never
+        /// realized, so it is skipped and its own subtree is left as it was.
+        /// </summary>
+        private static void collapseRecursively(ItemsControl itemsControl)
         {
             ItemContainerGenerator itemContainerGenerator = itemsControl.ItemContainerGenerator;
 
-            // stated from the bottom of the tree because expand operation is faster
+            // started from the bottom of the tree so that the deepest items are collapsed first
             for (Int32 i = itemsControl.Items.Count - 1; i >= 0; --i)
             {
                 // ContainerFromIndex yields null for items not yet realized, which is why the null
@@ -100,7 +145,7 @@
                 ItemsControl subControl = itemContainerGenerator.ContainerFromIndex(i) as ItemsControl;
                 if (subControl != null)
                 {
-                    expandRecursively(subControl, expand);
+                    collapseRecursively(subControl);
                 }
             }
 
@@ -108,8 +153,8 @@
             TreeViewItem item = itemsControl as TreeViewItem;
             if (item != null)
             {
-                // expnad current after expanding its children because it needs to be rescursive twice
-                item.IsExpanded = expand;
+                // collapse current only after all of its children have been collapsed
+                item.IsExpanded = false;
             }
         }
     }
